A message's kind can only be found by asking one yes/no question per kind, so any code that treats kinds differently has to chain the checks itself and decide what to do when none of them matches. Make it possible to ask once, for a message or for a bare class-name string, and get back which kind it is. A missing, empty or unrecognised class name should give a definite "not recognised" answer, not an exception. The existing checks must keep behaving exactly as they do now.

The class sorts messages by comparing ClazzName with strings held in ChatCommand, and it offers the result only as booleans: an instance property per kind and a static twin with a trailing underscore. That suits a caller who cares about one kind. A caller who must pick a view or a handler for any incoming message has to write the whole chain of tests, repeat it wherever the choice comes up, and remember a final branch for a class name that none of the tests accepts. Nothing in the type says that the kinds form one closed set, so a forgotten kind looks the same as an unknown one.

I want a single answer, so I add a nested enum, MsgKind, with one member for each of the eight kinds plus Unknown, and a static KindOf_ that turns a string into a member. The trailing underscore follows the convention the header comment describes for functions that take any string. KindOf_ asks the existing static twins instead of comparing with ChatCommand again, so each comparison stays written in one place and the new answer cannot drift from the boolean ones. A switch over the ChatCommand values would be shorter, but it compiles only if they are true compile-time constants, and that is declared elsewhere; a run of ifs works either way.

The null case decides which set of checks to build on. With ClazzName null, IsCmdMsg calls Equals on a null reference and throws a NullReferenceException, while IsCmdMsg_(null) returns false. A classifier has a natural place for "nothing usable here", so it should not throw. Going through the static forms, null and the empty string fail every test and GetKind returns MsgKind.Unknown. I leave IsCmdMsg and its fellow properties as they are, because callers may depend on the exception and changing it is a separate decision.

For a recognised value, take a message whose ClazzName equals ChatCommand.ChatCmdMsg. Today IsCmdMsg is true, but a caller learns that only by asking that particular question. With the new method GetKind returns MsgKind.Cmd, after the seven earlier tests have failed. If the same text arrives in different letter case, Equals is ordinal, so IsCmdMsg is false and GetKind gives Unknown, provided the altered text is not itself another kind's value. I keep that strictness, since a classifier more lenient than the booleans would contradict them.

On the instance side I choose a method, GetKind, although the neighbours are properties. The class is mostly public fields and is probably filled from or written to some serialised form; that still has to be checked. Serialisers commonly pick up public properties, so a new one could add an entry to the output, whereas a method leaves the data shape alone. Unknown comes first in the enum so that an unassigned MsgKind variable means unrecognised and not text. The header comment gets a sentence on the combined answer, since it describes how classification is offered.

A test should pin each ChatCommand value to its own member, through both KindOf_ and GetKind, and check that the matching boolean agrees. It should also cover null, the empty string and an arbitrary unrecognised name, all giving Unknown, and confirm that IsCmdMsg still throws on a null ClazzName. The order of the ifs matters only if two ChatCommand values were equal; then the earlier one would win, while both booleans would stay true. The values are probably distinct, and the per-kind test would expose it if they were not.

@@ -2,6 +2,8 @@
  * Holds the fields of one chat message and classifies the message by comparing its class-name
  * string with the message-kind constants in ChatCommand. Each kind has an instance property that
  * tests ClazzName and a static twin, ending in an underscore, that tests any string passed in.
+ * GetKind and its static counterpart KindOf_ give the same classification as one MsgKind value,
+ * for callers that have to tell all the kinds apart.
  */
 using CCDPRefDll.PC_CCDP.common;
 
@@ -9,6 +11,23 @@
 {
     public class ChatMessage
     {
+        /// <summary>
+        /// The kinds a message can have, one for each Is* check. Unknown stands for a class name
+        /// that is null, empty or matches none of them.
+        /// </summary>
+        public enum MsgKind
+        {
+            Unknown,
+            Txt,
+            Img,
+            File,
+            Hex,
+            Yh,
+            Voice,
+            NtfRead,
+            Cmd
+        }
+
         public int Count;
         public string AppData;
         public string ClazzName;
@@ -54,5 +73,22 @@
         // cmd
         public bool IsCmdMsg { get { return ClazzName.Equals(ChatCommand.ChatCmdMsg); } }
         public static bool IsCmdMsg_(string rc) { return string.IsNullOrEmpty(rc) ? false : rc.Equals(ChatCommand.ChatCmdMsg); }
+        /// <summary>
+        /// The kind of this message. Unlike the instance Is* properties it does not throw when
+        /// ClazzName is null; the result is then MsgKind.Unknown.
+        /// </summary>
+        public MsgKind GetKind() { return KindOf_(ClazzName); }
+        public static MsgKind KindOf_(string rc)
+        {
+            if (IsTxtMsg_(rc)) return MsgKind.Txt;
+            if (IsImgMsg_(rc)) return MsgKind.Img;
+            if (IsFileMsg_(rc)) return MsgKind.File;
+            if (IsHexMsg_(rc)) return MsgKind.Hex;
+            if (IsYhMsg_(rc)) return MsgKind.Yh;
+            if (IsVoice_(rc)) return MsgKind.Voice;
+            if (IsNtfRead_(rc)) return MsgKind.NtfRead;
+            if (IsCmdMsg_(rc)) return MsgKind.Cmd;
+            return MsgKind.Unknown;
+        }
     }
 }
